The results screen doesn't show where a run went wrong. In the phase breakdown, an unfinished phase gets the same solid gold bar whether the player lasted two seconds or nearly all of it. Nothing picks out the phase that cost the most hits, and a cleared run with hits only says that a cleaner run scores more.

Bars should fill as far as the run got. The phase with the most hits should stand out on the bars, in the selected phase's line, in the full phase card and in the clear summary. The card should also give whole-run totals.

The results screen already holds everything needed to say where a run was lost, but it leaves the player to work it out. Each phase view carries a status, an optional time, hits and close dodges. The bar uses only the status: green for CLEAR, gold for PARTIAL, the line colour for anything else, and always across the full band. The time appears only as text, in the selected phase's line and in the full phase card.

Take a band 191 pixels wide for a phase that lasts 30 seconds. If the run ends 12 seconds in, the present lines paint all 191 pixels gold. If it ends 3 seconds in, they paint the same 191 pixels. Next to a green bar, both look like phases that were nearly done, which is the wrong impression for the bar that matters most after a loss.

I want the gold part to stop where the run stopped and the rest of the band to take the line colour that unreached phases already have. With the same 30-second phase, 12 seconds gives a reach of 0.4 and 76 gold pixels out of 191, and 3 seconds gives 0.1 and 19 pixels. The selected phase's text still reads "18.0s LEFT" for the first case, so the picture and the words agree because both come from the same duration and the same recorded time.

That duration is read inside PhaseLeft today, with a clamp on the phase index. I move the lookup into a small helper so the bar and the text cannot end up measuring against different phases. PhaseLeft keeps its "--" answer for unreached or untimed phases and its floor at zero, so its wording doesn't change for any input.

A few inputs need a decision. A PARTIAL phase with no recorded time is a solid gold bar now, and I keep it that way, because drawing it empty would claim something the data doesn't say. Time beyond the duration is clamped to a full bar. A phase that ends almost at once would round to nothing, so I keep at least two gold pixels, limited to the band's own width; otherwise it would look the same as a phase that was never reached.

I draw the filled part and the remainder side by side instead of laying the fill over a full background. If the line colour has any transparency, an overlay would tint the green of cleared phases, and those bars have no reason to look different. This way a cleared phase is still one green rectangle and an unreached one is still one rectangle in the line colour.

The second gap is hits. After a clear with hits, the summary ends with "A cleaner run scores more." That is true but gives the player nothing to practise. Suppose three phases take 3, 7 and 2 hits. The line now says 12 hits and stops at that advice, whereas I want it to end with "Most (7) in phase 2," followed by the phase's name. The count and number come before the name, so if the line has to be shortened to fit its 650 pixels, the name is probably what gets cut.

I choose a plain count of hits over hits per second. A rate could point at a short phase with a single hit while a long one took ten, and the player would have to trust a figure that appears nowhere else on the screen. The count is already printed for each phase, so the claim can be checked at a glance. On a tie, the earliest phase wins, which is a steady rule and names the one the player meets first.

A hitless run has no worst phase, so I represent that with -1 and every marker stays away. The hitless summary doesn't change either. If the run's total shows hits but no phase view holds any, the old sentence about a cleaner run remains as the fallback, because I would sooner give general advice than name a phase without evidence.

The summary, the bars and the phase card all need the same answer. At present the breakdown builds its phase views when a different run object arrives, while the card builds its own set each time it draws. I pull the breakdown's reading step out and let all three call it. The worst phase is worked out in the same place, so the position it stores always refers to the array it was found in. The run has probably finished by the time any of this is drawn, and the breakdown already relies on that.

The summary calls the reading step itself instead of assuming the bars have been drawn first. As far as I know the results page draws the breakdown before the summary, but a sentence that is right only because of that order would be fragile. Reading also moves the selection to the phase the run stopped in, and since that happens only once per run, an extra call can't undo a player's later choice of bar.

For the marker on the bars I use a thin red strip at 446, three pixels tall, just above the selection border at 451. It therefore stays readable when the worst phase is also the selected one. Colour alone is a weak signal, so the selected phase's line also ends with "MOST HITS" when it applies. That line can now be longer, so I fit it to 650 pixels as the phase name above it already is.

The phase card lists each phase as text in rows 39 pixels apart. There is room under each row for a slim version of the same bar, 360 pixels wide like the text it sits beneath, so 12 of 30 seconds fills 144 of them. The worst phase's numbers turn red and bold, with "MOST HITS" below them. The whole-run totals go at a fixed height of 611, to the left of the back button, so they don't depend on the number of phases. They use the simulation's own hits and close dodges instead of a sum of the rows, so they match the hit count in the clear summary.

Tests should pin the values more than the pixels: a reach of 1 for a cleared phase, 0.4 for 12 of 30 seconds, 1 for an untimed partial phase and 0 for an unreached one. For hits, 3, 7 and 2 should pick the second phase, 4 and 4 the first, and all zeros none. A further check that a new run replaces the previous run's worst phase would protect the shared reading step. The layout still has to be looked at on screen, with both a short fight and the one with the most phases.

@@ -35,7 +35,7 @@
             Text("CLEAR", x, y, CapSize, Canvas.Green, true);
             Text(canvas.Fit(sim.Hits == 0
                 ? $"Hitless in {sim.Elapsed:0.0}s, best chain {sim.BestChain:N0}."
-                : $"{sim.Hits:N0} hits in {sim.Elapsed:0.0}s, best chain {sim.BestChain:N0}. A cleaner run scores more.", 650, 16), x, y + TileSize, 16, Canvas.TextColor);
+                : $"{sim.Hits:N0} hits in {sim.Elapsed:0.0}s, best chain {sim.BestChain:N0}. {CleanerRunAdvice()}", 650, 16), x, y + TileSize, 16, Canvas.TextColor);
         }
     }
 
@@ -43,20 +43,46 @@
     private RunPhaseView[] resultPhases = [];
     private object? resultPhaseSource;
 
-    // The phase breakdown below the buttons: one bar per phase, as wide as its
-    // duration and coloured by how it went; a bar can be selected for its details.
-    private void DrawResultPhases()
+    // The position in resultPhases of the phase that took the most hits, or -1 when none took any.
+    private int worstResultPhase = -1;
+
+    // Reads the run's phases for the results, and finds the one that took the most hits.
+    private void ReadResultPhases()
     {
         // This compares by reference, so the summary is serialized to JSON only when a different
         // Simulation object arrives, not every frame.
-        if (!ReferenceEquals(resultPhaseSource, sim))
-        {
-            resultPhaseSource = sim;
-            // A new run opens its breakdown on the phase it stopped in.
-            resultPhase = sim.PhaseIndex;
-            resultPhases = RunPresentation.Phases(sim.Encounter,
-                JsonSerializer.SerializeToNode(sim.Summary(), Catalog.Json)!.AsObject());
-        }
+        if (ReferenceEquals(resultPhaseSource, sim)) return;
+        resultPhaseSource = sim;
+        // A new run opens its breakdown on the phase it stopped in.
+        resultPhase = sim.PhaseIndex;
+        resultPhases = RunPresentation.Phases(sim.Encounter,
+            JsonSerializer.SerializeToNode(sim.Summary(), Catalog.Json)!.AsObject());
+        worstResultPhase = -1;
+        for (int i = 0; i < resultPhases.Length; i++)
+        {
+            // Only a higher count takes over, so the earliest phase wins a tie.
+            if (resultPhases[i].Hits > 0
+                && (worstResultPhase < 0 || resultPhases[i].Hits > resultPhases[worstResultPhase].Hits))
+                worstResultPhase = i;
+        }
+    }
+
+    // The end of a cleared run's summary: the phase to clean up first, or general
+    // advice when no phase has a hit recorded.
+    private string CleanerRunAdvice()
+    {
+        ReadResultPhases();
+        if (worstResultPhase < 0) return "A cleaner run scores more.";
+        var worst = resultPhases[worstResultPhase];
+        return $"Most ({worst.Hits:N0}) in phase {worst.Index + 1}, {worst.Name}.";
+    }
+
+    // The phase breakdown below the buttons: one bar per phase, as wide as its
+    // duration, filled as far as the run got and coloured by how it went; a bar
+    // can be selected for its details.
+    private void DrawResultPhases()
+    {
+        ReadResultPhases();
         // Math.Clamp throws when the maximum is below the minimum, so this needs at least one
         // phase view. The index into resultPhases further down relies on the same rule.
         resultPhase = Math.Clamp(resultPhase, 0, resultPhases.Length - 1);
@@ -77,9 +103,9 @@
             int right = 110 + (int)(650 * start / total);
             // Four pixels are taken off each bar's width to leave a gap before the next bar.
             var band = new Rectangle(left, 454, right - left - 4, 16);
-            var look = resultPhases[phase].Status == "CLEAR" ? Canvas.Green
-                : resultPhases[phase].Status == "PARTIAL" ? Canvas.Gold : Canvas.LineColor;
-            canvas.Rect(band, look);
+            DrawPhaseBar(band, resultPhases[phase]);
+            // A red strip marks the phase that took the most hits, clear of the selection border.
+            if (phase == worstResultPhase) canvas.Rect(new Rectangle(left, 446, band.Width, 3), Canvas.Red);
             // The border is one pixel wider than the band on each side.
             if (phase == resultPhase) canvas.Border(new Rectangle(left - 1, 451, band.Width + 2, CapHeight), Canvas.TextColor, 2);
             // The hit area covers the bar's full slot and is 32 pixels tall, so it is easier to
@@ -88,7 +114,8 @@
         }
         var chosen = resultPhases[resultPhase];
         Text(canvas.Fit($"{chosen.Index + 1:00} / {chosen.Name}", 650, TileSize), 110, 489, TileSize, Canvas.TextColor, true);
-        Text($"{chosen.Status}   /   {PhaseLeft(chosen)}   /   {chosen.Hits:N0} HITS   /   {chosen.Grazes:N0} CLOSE DODGES", 110, 526, 14, Canvas.Muted);
+        string most = resultPhase == worstResultPhase ? "   /   MOST HITS" : "";
+        Text(canvas.Fit($"{chosen.Status}   /   {PhaseLeft(chosen)}   /   {chosen.Hits:N0} HITS   /   {chosen.Grazes:N0} CLOSE DODGES{most}", 650, 14), 110, 526, 14, Canvas.Muted);
         // The encounter line is hidden only for a cleared, non-tutorial run with the results
         // leading.
         if (!ResultsLead || !sim.Complete || runTutorial) Text($"ENCOUNTER  {sim.Elapsed:0.0}s   /   BEST CHAIN  {sim.BestChain:N0}", 110, 558, CapSize, Canvas.Gold);
@@ -100,11 +127,39 @@
     {
         // The pattern both tests for null and binds the time.
         if (phase.Status == "UNREACHED" || phase.Seconds is not { } seconds) return "--";
-        // The index is clamped so a stray phase index still reads a real phase.
-        double duration = sim.Encounter.Phases[Math.Clamp(phase.Index, 0, sim.Encounter.Phases.Length - 1)].Duration;
         // Time past the duration shows 0.0. For example, duration 30 and 12.4 seconds gives "17.6s
         // LEFT".
-        return $"{Math.Max(0, duration - seconds):0.0}s LEFT";
+        return $"{Math.Max(0, PhaseDuration(phase) - seconds):0.0}s LEFT";
+    }
+
+    // How long a phase of this run's encounter lasts, in seconds.
+    private double PhaseDuration(RunPhaseView phase) =>
+        // The index is clamped so a stray phase index still reads a real phase.
+        sim.Encounter.Phases[Math.Clamp(phase.Index, 0, sim.Encounter.Phases.Length - 1)].Duration;
+
+    // How far through a phase the run got, from 0 to 1.
+    private double PhaseReached(RunPhaseView phase)
+    {
+        if (phase.Status == "CLEAR") return 1;
+        if (phase.Status != "PARTIAL") return 0;
+        // With no time recorded the stopping point is unknown, so the whole phase counts.
+        if (phase.Seconds is not { } seconds) return 1;
+        double duration = PhaseDuration(phase);
+        return duration > 0 ? Math.Clamp(seconds / duration, 0, 1) : 1;
+    }
+
+    // A phase's bar: coloured as far as the run got, the line colour for the rest.
+    private void DrawPhaseBar(Rectangle band, RunPhaseView phase)
+    {
+        int filled = (int)(band.Width * PhaseReached(phase));
+        // A phase that ended almost at once still shows two pixels, unlike one never reached.
+        if (phase.Status == "PARTIAL") filled = Math.Min(band.Width, Math.Max(2, filled));
+        // The two parts sit side by side, so neither colour shows through the other.
+        if (filled > 0)
+            canvas.Rect(new Rectangle(band.X, band.Y, filled, band.Height),
+                phase.Status == "CLEAR" ? Canvas.Green : Canvas.Gold);
+        if (filled < band.Width)
+            canvas.Rect(new Rectangle(band.X + filled, band.Y, band.Width - filled, band.Height), Canvas.LineColor);
     }
 
     // Export this run as its JSON report, with its folder behind one button.
@@ -145,17 +200,23 @@
             : resultDetail == "phases" ? "PHASE BREAKDOWN" : "RUN PERFORMANCE", 304, 190, 24, Canvas.Gold, true);
         if (resultDetail == "phases")
         {
-            var phases = RunPresentation.Phases(sim.Encounter, JsonSerializer.SerializeToNode(sim.Summary(), Catalog.Json)!.AsObject());
+            ReadResultPhases();
             Text("PHASE / TIME", 304, 246, CapSize, Canvas.Muted);
             Text("HITS / CLOSE DODGES", 680, 246, CapSize, Canvas.Muted);
-            foreach (var phase in phases)
+            for (int i = 0; i < resultPhases.Length; i++)
             {
+                var phase = resultPhases[i];
+                bool worst = i == worstResultPhase;
                 // Rows are 39 pixels apart, from 282 for the first phase.
                 int left = 282 + phase.Index * 39;
                 Text(canvas.Fit($"{phase.Index + 1:00} {phase.Name} / {PhaseLeft(phase)}", 360, 14), 304, left, 14, phase.Status == "CLEAR" ? Canvas.Green : Canvas.TextColor);
-                Text($"{phase.Hits:N0} / {phase.Grazes:N0}", 700, left, 14, Canvas.Muted);
+                DrawPhaseBar(new Rectangle(304, left + 24, 360, 3), phase);
+                Text($"{phase.Hits:N0} / {phase.Grazes:N0}", 700, left, 14, worst ? Canvas.Red : Canvas.Muted, worst);
+                if (worst) Text("MOST HITS", 700, left + 18, CapSize, Canvas.Red);
                 Text(phase.Status, 870, left, CapSize, phase.Status == "CLEAR" ? Canvas.Green : Canvas.Muted);
             }
+            // The totals stay at one height, left of the BACK button, however many phases there are.
+            Text(canvas.Fit($"WHOLE RUN   {sim.Hits:N0} HITS / {sim.Grazes:N0} CLOSE DODGES", 450, 14), 304, 611, 14, Canvas.TextColor, true);
         }
         else
         {
